The hub plumbing repeats one timeout idiom four times. Connection start, both invoke wrappers and the send wrapper each create their own cancellation source from a budget. Each then catches a cancellation filtered to that source and rethrows it as a TimeoutException. Only the message differs between the copies. A future fix to this idiom would have to be made in four places and could easily drift.

I want the idiom written once and shared by all four call sites. Behaviour must stay exactly as it is: the same budgets, the same timeout messages, and other exceptions (including unrelated cancellations) propagating unchanged.

Four places in this partial class bound a hub call by a time budget. GetHubConnectionAsync starts a Disconnected connection under a source built from HubStartTimeout. InvokeHubAsync<TResult>, the void InvokeHubAsync and SendHubAsync do the same with the budget they are given. All four follow one shape: create a CancellationTokenSource from the budget with a using declaration, await the hub call with its token inside a try, and catch OperationCanceledException only when that same source reports cancellation. The catch then throws a TimeoutException.

The only real differences are the call being awaited and the message text. The three wrappers share HubTimeoutMessage(method, budget). The start path builds its own sentence, "The control plane connection was not established within ... seconds." That is twelve near-identical lines, four times over.

This matters because the exception filter is the subtle part. The filter is what keeps a cancellation from anywhere else, for example from the hub's own shutdown, from being mislabelled as a timeout. If someone later adjusts how timeouts are reported, or how the source is disposed, they have to find all four copies. The start path is the easiest one to miss, because it sits in the middle of the long connection-building method rather than next to the other three.

I will write the idiom once as a private static helper. It takes the budget, a delegate that produces the timeout message, and a delegate that receives the cancellation token and returns the hub call's task. A generic form returns Task<TResult>. A non-generic form serves the calls that return nothing and simply delegates to the generic one with an async lambda that returns true. That way the try/catch itself exists only once. The three wrappers then shrink to one return statement each, handing over a lambda that calls InvokeCoreAsync or SendCoreAsync with the supplied token. The start path passes hubConnection.StartAsync as a method group.

The code itself suggests a narrower alternative: fold only the three wrappers together around HubTimeoutMessage and leave the start path alone. I reject that because the start path is the same idiom, and leaving it duplicated keeps exactly the drift risk this change is meant to remove. Accepting the message as a delegate, rather than as a method name, lets the start path keep its own wording. It also means the string is built only when the budget actually runs out. The old code likewise formatted the message only inside the catch, so no formatting work moves onto the success path.

Overload resolution needs a careful look. Take a lambda such as token => connection.InvokeCoreAsync<TResult>(method, arguments, token). Both overloads accept it, because Task<TResult> converts to Task. The generic overload wins, though, because the lambda's inferred return type converts to Task<TResult> by identity, which is the better conversion. A lambda returning a plain Task, or the StartAsync method group, gives no way to infer TResult from Task, so only the non-generic overload applies. Inside the non-generic overload, the async lambda that returns true cannot target a Task-returning delegate at all. That leaves only the generic overload, and the delegation cannot recurse.

The wrappers lose their async modifier, since they now just return the helper's task. That does not change where failures surface. The lambda is invoked inside the helper's try, within an async method, so an exception thrown synchronously by InvokeCoreAsync or SendCoreAsync still arrives as a faulted task, exactly as it did when the wrapper itself was async. The source is still disposed when the helper's scope ends, after the awaited call has finished, and only the helper ever sees the token.

In the connection method, the using declaration, the try and the catch give way to a single awaited call. I keep the comment about which cancellation becomes a TimeoutException, reworded to name HubStartTimeout because there is no local source any more. RecordActivity and SaveState still follow only a successful start, since a TimeoutException or any other exception leaves the method before them. The summary on GetHubConnectionAsync still holds as written: the start is bounded by HubStartTimeout, and running out of time surfaces as a TimeoutException.

Two examples show the behaviour is unchanged. Suppose a caller invokes "ReportFabricDetection" with a 30-second budget and the server never answers. Today the wrapper's source cancels after 30 seconds, the filter matches, and the caller receives a TimeoutException reading "The control plane did not respond to 'ReportFabricDetection' within 30 seconds." With the helper, the same source fires and the same filter matches, and the message delegate calls HubTimeoutMessage with the same method and budget, giving the identical text. Now suppose StartAsync fails because the host refuses the connection, say with an HttpRequestException. Under both versions the filter does not apply and that exception reaches the caller unchanged.

An edge case is a cancellation that arrives from elsewhere while the budget has not yet expired. The filter is evaluated against the helper's own source, which has not been cancelled, so the OperationCanceledException propagates as before rather than becoming a timeout. A zero or very small budget simply cancels almost immediately and yields the timeout message, just as the local sources did. Callers elsewhere in the class, such as the fabric-detection report and the connect path's send, keep calling InvokeHubAsync and SendHubAsync with the same signatures, so none of them need to change.

A test should pin down three things. First, a call whose task never completes yields a TimeoutException carrying the expected message, both for a hub method and for the start path. Second, an OperationCanceledException raised by some other token passes through untouched. Third, a call that faults synchronously still produces a faulted task rather than a synchronous throw from the wrapper. The last case is the one most likely to regress if someone later drops the async modifier from the helper itself.

@@ -364,17 +364,12 @@
         // returned as it is.
         if (hubConnection.State == HubConnectionState.Disconnected)
         {
-            using var startTimeout = new CancellationTokenSource(HubStartTimeout);
-            try
-            {
-                await hubConnection.StartAsync(startTimeout.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (startTimeout.IsCancellationRequested)
-            {
-                // Only a cancellation caused by this timeout becomes a TimeoutException. Any other
-                // exception from StartAsync propagates unchanged.
-                throw new TimeoutException($"The control plane connection was not established within {HubStartTimeout.TotalSeconds:0} seconds.");
-            }
+            // Only a cancellation caused by HubStartTimeout becomes a TimeoutException. Any other
+            // exception from StartAsync propagates unchanged.
+            await RunWithHubTimeoutAsync(
+                HubStartTimeout,
+                () => $"The control plane connection was not established within {HubStartTimeout.TotalSeconds:0} seconds.",
+                hubConnection.StartAsync).ConfigureAwait(false);
             RecordActivity("Control-plane connection established.");
             SaveState();
         }
@@ -395,59 +390,69 @@
     /// Waits for the server's reply, bounded by the budget. Only cancellation caused by this budget
     /// is turned into a TimeoutException with a message naming the hub method.
     /// </summary>
-    private static async Task<TResult> InvokeHubAsync<TResult>(HubConnection connection, string method, TimeSpan budget, params object?[] arguments)
+    private static Task<TResult> InvokeHubAsync<TResult>(HubConnection connection, string method, TimeSpan budget, params object?[] arguments)
+    {
+        return RunWithHubTimeoutAsync(budget, () => HubTimeoutMessage(method, budget),
+            token => connection.InvokeCoreAsync<TResult>(method, arguments, token));
+    }
+
+    /// <summary>
+    /// Same as the overload above for hub methods that return no value; the call still waits for
+    /// the server to complete the invocation.
+    /// </summary>
+    private static Task InvokeHubAsync(HubConnection connection, string method, TimeSpan budget, params object?[] arguments)
+    {
+        return RunWithHubTimeoutAsync(budget, () => HubTimeoutMessage(method, budget),
+            token => connection.InvokeCoreAsync(method, arguments, token));
+    }
+
+    /// <summary>
+    /// SendCoreAsync does not wait for the server to handle the message, so the budget here only
+    /// bounds sending it.
+    /// </summary>
+    private static Task SendHubAsync(HubConnection connection, string method, TimeSpan budget, params object?[] arguments)
+    {
+        return RunWithHubTimeoutAsync(budget, () => HubTimeoutMessage(method, budget),
+            token => connection.SendCoreAsync(method, arguments, token));
+    }
+
+    /// <summary>
+    /// The seconds are formatted with no decimals, so a 30 s budget reads "within 30 seconds".
+    /// </summary>
+    private static string HubTimeoutMessage(string method, TimeSpan budget)
+    {
+        return $"The control plane did not respond to '{method}' within {budget.TotalSeconds:0} seconds.";
+    }
+
+    /// <summary>
+    /// Runs one hub call under a cancellation source that fires after the budget. Only
+    /// cancellation caused by that budget becomes a TimeoutException carrying the message; any
+    /// other exception, including a cancellation from elsewhere, propagates unchanged. The message
+    /// is built only when the budget runs out.
+    /// </summary>
+    private static async Task<TResult> RunWithHubTimeoutAsync<TResult>(TimeSpan budget, Func<string> timeoutMessage, Func<CancellationToken, Task<TResult>> call)
     {
         using var timeout = new CancellationTokenSource(budget);
         try
         {
-            return await connection.InvokeCoreAsync<TResult>(method, arguments, timeout.Token).ConfigureAwait(false);
+            return await call(timeout.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
-            throw new TimeoutException(HubTimeoutMessage(method, budget));
-        }
-    }
-
-    /// <summary>
-    /// Same as the overload above for hub methods that return no value; the call still waits for
-    /// the server to complete the invocation.
-    /// </summary>
-    private static async Task InvokeHubAsync(HubConnection connection, string method, TimeSpan budget, params object?[] arguments)
-    {
-        using var timeout = new CancellationTokenSource(budget);
-        try
-        {
-            await connection.InvokeCoreAsync(method, arguments, timeout.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
-        {
-            throw new TimeoutException(HubTimeoutMessage(method, budget));
-        }
-    }
-
-    /// <summary>
-    /// SendCoreAsync does not wait for the server to handle the message, so the budget here only
-    /// bounds sending it.
-    /// </summary>
-    private static async Task SendHubAsync(HubConnection connection, string method, TimeSpan budget, params object?[] arguments)
-    {
-        using var timeout = new CancellationTokenSource(budget);
-        try
-        {
-            await connection.SendCoreAsync(method, arguments, timeout.Token).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
-        {
-            throw new TimeoutException(HubTimeoutMessage(method, budget));
-        }
-    }
-
-    /// <summary>
-    /// The seconds are formatted with no decimals, so a 30 s budget reads "within 30 seconds".
-    /// </summary>
-    private static string HubTimeoutMessage(string method, TimeSpan budget)
-    {
-        return $"The control plane did not respond to '{method}' within {budget.TotalSeconds:0} seconds.";
+            throw new TimeoutException(timeoutMessage());
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above for calls that return no value.
+    /// </summary>
+    private static Task RunWithHubTimeoutAsync(TimeSpan budget, Func<string> timeoutMessage, Func<CancellationToken, Task> call)
+    {
+        return RunWithHubTimeoutAsync(budget, timeoutMessage, async token =>
+        {
+            await call(token).ConfigureAwait(false);
+            return true;
+        });
     }
 
     /// <summary>
